Once the player has taken a hit, lost health never comes back unless something explicitly heals them, so in a long fight every small mistake is permanent. We want health to recover gradually by itself after the player has gone a while without being hit. Designers should be able to set, per scene, how fast it recovers, how long the quiet period lasts and how far recovery may go. A new hit must start the wait again, the health bar must follow, and a dead player must never recover. Existing scenes must play exactly as now until someone turns it on.

Today currentHealth can only go up through Heal, and Heal only runs when something calls it with a positive amount. TakeDamage subtracts and clamps, and nothing in the component acts between those calls. A player hit from 100 down to 80 therefore stays at 80 for as long as the scene runs, unless a pickup or some other script steps in. The Russian summary on Heal even presents healing as something to add if one feels like it, so recovery is clearly an unfinished part of this class.

What is missing is a sense of time. Recovery after a quiet period needs to know how long ago the last accepted hit was and how much has been restored since, and the only private state I find beside IsDead is the isDead flag. So I need a per-frame step and two small pieces of state: the pause still left, and the part of a health point that has been earned but not yet paid out.

That second piece matters because health is an int. With a rate of 8 per second and a frame of 0.0625 seconds, each frame earns 0.5 of a point. Casting that to int every frame gives zero for ever, and rounding it up would double the intended rate. Keeping the remainder in a float and paying out only whole points gives one point every second frame, which is the rate the designer asked for. Turning currentHealth into a float would also solve it, but that field is public and is compared with whole numbers such as 80 and 60 elsewhere, so its type has to stay.

I could leave this to a separate component that calls Heal on a timer. It would have no way to learn that a hit was taken short of watching currentHealth for drops, and a hit and a heal landing in the same frame could cancel out and hide the hit. TakeDamage already knows exactly when a hit is accepted, so the pause belongs right there, after the guards that reject a dead player and non-positive amounts. A rejected call then does not disturb recovery.

A coroutine started from TakeDamage is the other obvious shape. It would have to be stopped and started again on each hit, and it would keep its progress in a local variable. A plain countdown in Update is easier to reason about: a hit simply overwrites the remaining pause and clears the remainder, and there is never a second timer running beside the first.

For the payout I want one path that raises health. Heal currently adds, clamps to 0..maxHealth and refreshes the slider, and recovery needs the same three steps. I move them into a private AddHealth and let Heal keep its own guards and call it. For callers Heal gives what it gives today: from 80 with a maximum of 100, Heal(50) still ends at 100. The bar follows recovery because AddHealth goes through UpdateUI like every other change of health.

The settings are three public inspector fields. regenPerSecond defaults to 0, which means off, so a scene that never touches it sees no change in health. That default is important: the existing tests expect exact values after each hit, such as 80 on both currentHealth and the slider, and a non-zero rate could shift them. regenDelay defaults to 5 seconds and only has a visible effect once a rate is set.

The ceiling is a whole percentage of maxHealth, regenLimitPercent, defaulting to 100. I prefer a percentage to a fixed number of points because it keeps its meaning when a designer changes maxHealth, and integer arithmetic avoids a fraction such as 0.7 landing just under the intended value. The result is clamped to 0..maxHealth, so a typo of 110 acts as 100 and a negative value means nothing is restored. The ceiling binds only recovery; Heal can still take the player to full, and recovery never pulls health down if it is already above the ceiling.

As a worked example, take maxHealth 100, a hit for 20, a rate of 8, a pause of 2 seconds, a ceiling of 90 and frames of 0.0625 seconds. Under the present code health is 80 after the hit and still 80 a minute later. With recovery in place, the pause uses up 32 frames, frame 33 earns half a point, frame 34 brings health to 81, and frame 52 reaches 90, where it stays. A second hit for 20 on frame 40, if it lands before that frame's step, would find health at 83, drop it to 63 and start the full 2 seconds over.

A long frame must not overshoot. At 85 with that ceiling of 90, one frame of a full second earns 8 points, but only 5 fit, so the payout is clamped to the gap and health stops at 90. Once health is at or above the ceiling the remainder is cleared as well; otherwise a leftover fraction would give the next recovery a small head start after an external change to health.

Death needs care because recovery from 0 would leave a dead player with health. Regenerate returns at once when isDead is set, before it touches the timer or the remainder, so a player at 0 stays at 0. A game paused through the time scale has a delta time of 0, so neither the pause nor the remainder advances. The end screens probably pause that way, but nothing here relies on it.

One small inaccuracy I accept: the frame in which the pause runs out restores nothing, even if it overshoots the end of the pause slightly. Carrying that sliver over would need extra arithmetic for less than a frame of recovery. I also let the pause count down when the rate is 0, so a script that switches recovery on late in a fight does not make the player wait for a hit that happened long ago.

Tests should pin the default first: with the rate at 0, health stays at 80 however many frames pass after a hit for 20. With a rate set, they should check that nothing returns during the pause, that a hit in the middle restarts it, that the slider matches currentHealth while it climbs, and that it stops at the ceiling while Heal can still go past it. A killed player stepped well beyond the pause should remain at 0 with IsDead true. The opening comment of the class also has to describe recovery, since it lists what changes health.

@@ -3,6 +3,8 @@
  * health reaches zero. TakeDamage and Heal clamp currentHealth to 0..maxHealth and refresh the
  * slider. TakeDamage calls Die at zero, which latches isDead, disables the movement script and
  * calls GameUIManager.ShowLose. Once the player is dead, further damage and heals are ignored.
+ * If regenPerSecond is above zero, health also comes back by itself once regenDelay seconds have
+ * passed without a hit, up to regenLimitPercent of maxHealth. A dead player does not regenerate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 
     [Tooltip("Текущее здоровье (для дебага).")]
     public int currentHealth;
+
+    [Header("Regeneration")]
+    [Tooltip("Сколько здоровья восстанавливается в секунду. 0 — регенерация выключена.")]
+    public float regenPerSecond = 0f;
+
+    [Tooltip("Сколько секунд после последнего удара здоровье не восстанавливается.")]
+    public float regenDelay = 5f;
+
+    [Tooltip("До какого процента от maxHealth поднимает регенерация. На Heal не влияет.")]
+    public int regenLimitPercent = 100;
 
     [Header("UI")]
     [Tooltip("Slider на Canvas, который показывает здоровье игрока.")]
@@ -31,6 +43,12 @@
     public GameObject visualRoot;
 
     private bool isDead;
+
+    // Seconds left before regeneration may start; every accepted hit sets it back to regenDelay.
+    private float regenDelayLeft;
+
+    // Health is a whole number, so the earned part of a point is kept here between frames.
+    private float regenRemainder;
 
     public bool IsDead => isDead;
 
@@ -54,14 +72,23 @@
         }
     }
 
+    void Update()
+    {
+        // Scaled time, so nothing is restored while the time scale is zero.
+        Regenerate(Time.deltaTime);
+    }
+
     /// <summary>
-    /// Нанести урон игроку.
+    /// Нанести урон игроку. Принятый удар заново запускает паузу перед регенерацией.
     /// </summary>
     public void TakeDamage(int damageAmount)
     {
         if (isDead) return;
         // Zero or negative amounts are rejected, so negative damage cannot be used to heal.
         if (damageAmount <= 0) return;
+
+        regenDelayLeft = regenDelay;
+        regenRemainder = 0f;
 
         currentHealth -= damageAmount;
         // Example: with a maximum of 100 and 15 left, a hit for 20 gives -5, which is clamped to
@@ -77,14 +104,21 @@
     }
 
     /// <summary>
-    /// Лечит игрока (если захочешь добавить хил).
+    /// Лечит игрока сразу на указанную величину, вплоть до maxHealth.
+    /// Паузу перед регенерацией не меняет.
     /// </summary>
     public void Heal(int healAmount)
     {
         if (isDead) return;
         if (healAmount <= 0) return;
 
-        currentHealth += healAmount;
+        AddHealth(healAmount);
+    }
+
+    // The one way health goes up: used by Heal and by Regenerate.
+    void AddHealth(int amount)
+    {
+        currentHealth += amount;
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
 
         UpdateUI();
@@ -96,6 +130,36 @@
         {
             healthSlider.value = currentHealth;
         }
+    }
+
+    void Regenerate(float deltaTime)
+    {
+        if (isDead) return;
+
+        // The pause runs down even while regeneration is off, so switching it on later does not
+        // make the player wait for an old hit.
+        if (regenDelayLeft > 0f)
+        {
+            regenDelayLeft -= deltaTime;
+            return;
+        }
+
+        int limit = Mathf.Clamp(maxHealth * regenLimitPercent / 100, 0, maxHealth);
+        if (regenPerSecond <= 0f || currentHealth >= limit)
+        {
+            regenRemainder = 0f;
+            return;
+        }
+
+        // Example: 8 per second with a frame of 0.0625 s earns 0.5, so a point is added every
+        // second frame.
+        regenRemainder += regenPerSecond * deltaTime;
+        int wholePoints = (int)regenRemainder;
+        if (wholePoints <= 0) return;
+
+        regenRemainder -= wholePoints;
+        // A long frame can earn more than is missing; stop exactly at the limit.
+        AddHealth(Mathf.Clamp(wholePoints, 0, limit - currentHealth));
     }
 
     void Die()
